On the graphics screen every tap on Low, Optimal or High is saved at once, and the selected look moves to the new choice. A player who tries a few qualities gets no hint of which one was in force when the screen opened, and has to remember it to get back.

Offer a one-tap undo that restores and saves the quality the screen opened with. It should be visible only while the current quality differs from that one. Layouts that have no undo button yet must keep working exactly as they do now.

The screen offers three qualities, and a pick is written to PlayerData.SettingsGraphics and saved immediately. The only visible feedback is that the button of the current quality becomes non-interactable, which is how it reads as selected. That works for a player who knows what they want. It works less well for one who is experimenting, because the first tap overwrites the only record of where they started.

Take a player whose stored quality is High. They open the screen and the High button is disabled. They tap Low, then Optimal. Under the present lines the stored value is now Optimal, the Optimal button is disabled, and Low and High are both simply enabled. Nothing tells them apart, so nothing on the screen says that High was the earlier setting. Back only deactivates the screen, so leaving does not restore it either.

What is missing is a memory of the opening value that lasts as long as the visit. OnEnable is the natural moment to take it, since it already runs on each enabling and already brings the buttons in line with the stored setting. Start would be wrong, because Unity runs it once per component: a second visit would still offer the quality from the first. ScreenSetting opens this screen through showScreen, which probably activates the object again each time, so a note taken in OnEnable should be fresh on every visit.

I considered holding choices back until the player leaves, with a confirm step. That would overturn the behaviour the header comment describes, where a choice is saved at once, and it would alter what Back means. An undo leaves the immediate save alone and only adds a way home. It also needs no new stored data: the opening quality lives in a private field, _openingQuality, and disappears with the component.

For the undo itself I want UndoChoice to call SetGraphics with the remembered value instead of writing to PlayerData on its own. The quality buttons already go through SetGraphics, so an undo is then just another pick, stored and saved by the same route and followed by the same refresh. A second path that stores and saves could drift away from the first over time.

How the button looks when there is nothing to undo needs some thought. The obvious approach is to toggle interactable, as the three quality buttons do. On this screen, though, a disabled button means "this is the current choice", so a greyed undo next to them would send a confusing signal. I would therefore show and hide its game object. The rule is one comparison: visible when an opening quality is known and differs from PlayerData.SettingsGraphics.

With that rule the High example runs as follows. On opening, _openingQuality becomes High and the undo is hidden. After the tap on Low it appears, and after the tap on Optimal it stays, still pointing at High and not at Low. Tapping it stores High, the High button is disabled again, and the undo hides because both values match. In a second case the screen opens on Optimal, the player taps High and then taps Optimal by hand. The undo appears after the first tap and vanishes after the second, since there is nothing left to restore.

The awkward case is a stored value outside the three qualities. The default branch of the switch throws for it, and the comment there says this also happens from OnEnable. If I recorded the opening value before the refresh, a value such as 7 would be remembered, and after the player picked Low the undo would offer to put 7 back, saving a bad setting and throwing again. So the order in OnEnable matters: clear _openingQuality, call UpdateButton, and only then record the value. If the refresh throws, the field stays empty and no undo is offered for that visit. The exception itself is unchanged.

That is also why the field is nullable. With a plain SettingsGraphicsEnum, "not recorded" would look the same as whichever member happens to be the default. It explains as well why the undo button is refreshed before the switch and not after it: with the unknown value the throw would otherwise skip the hiding, and the button would stay in whatever state the layout gave it. UndoChoice checks for an empty field too, so a click that arrives without a recorded quality does nothing.

The new references are serialized, and existing scenes or prefabs will have them empty until someone wires them up. The button and its label are therefore optional: the listener and the visibility update are skipped when the button is missing, and the localized text is looked up only when the label is assigned. A layout without them behaves as it does today. The label needs its own localization key, which has to be supplied in the inspector along with a matching entry in the texts.

The public surface does not move. The class name and its base stay, which is what MenuScene's typeof and ScreenSetting's showScreen call rely on. The new members are all private, and the existing serialized field names are untouched, so assigned references in current layouts survive. The header comment should mention the undo, and the comment on the default branch should say that the undo is already hidden when the throw happens.

A play-mode test should pin down the visible sequence: open on High and expect the undo hidden; pick Low, then Optimal, and expect it shown; click it and expect High stored and the undo hidden. A second check should close the screen after a change, reopen it, and expect the undo hidden with the changed quality as the new starting point. A third should open with a value outside the three, expect the exception, pick Low and confirm the undo stays hidden. One run with the undo references empty covers the older layouts.

@@ -3,6 +3,8 @@
  * written to PlayerData.SettingsGraphics and saved at once, and UpdateButton then disables the
  * button of the current quality so it reads as selected. Enabling the screen runs UpdateButton, so
  * the disabled button matches the stored setting. Back only deactivates this screen.
+ * An optional undo button restores the quality that was stored when the screen was enabled. It is
+ * shown only while the current quality differs from that one.
  */
 using System;
 using GM.Localization;
@@ -23,6 +25,16 @@
     [SerializeField] private string _keyLowLocalization;
     [SerializeField] private string _keyOptimalLocalization;
     [SerializeField] private string _keyHighLocalization;
+
+    // Optional: a layout that leaves these empty simply offers no undo.
+    [Header("Undo")]
+    [SerializeField] private Button _undoButton;
+    [SerializeField] private Text _undoText;
+    [SerializeField] private string _keyUndoLocalization;
+
+    // Quality stored when the screen was last enabled, or null if that value was not a valid one.
+    private SettingsGraphicsEnum? _openingQuality;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +44,10 @@
         _lowText.text = LocalizationService.Instance.GetTextByKey(_keyLowLocalization);
         _optimalText.text = LocalizationService.Instance.GetTextByKey(_keyOptimalLocalization);
         _highText.text = LocalizationService.Instance.GetTextByKey(_keyHighLocalization);
+        if (_undoText != null)
+        {
+            _undoText.text = LocalizationService.Instance.GetTextByKey(_keyUndoLocalization);
+        }
         
         _lowButton.onClick.RemoveAllListeners();
         _lowButton.onClick.AddListener(() =>
@@ -50,6 +66,15 @@
         {
             SetGraphics(SettingsGraphicsEnum.High);
         });
+
+        if (_undoButton != null)
+        {
+            _undoButton.onClick.RemoveAllListeners();
+            _undoButton.onClick.AddListener(() =>
+            {
+                UndoChoice();
+            });
+        }
     }
 
     protected override void OnBackButtonClick()
@@ -60,7 +85,11 @@
 
     private void OnEnable()
     {
+        // Recorded only after UpdateButton has accepted the stored value, so that an undo can never
+        // bring back a value that UpdateButton throws on.
+        _openingQuality = null;
         UpdateButton();
+        _openingQuality = PlayerData.SettingsGraphics;
     }
 
     /// <summary>
@@ -75,6 +104,33 @@
         UpdateButton();
     }
     
+    /// <summary>
+    /// Goes back to the quality the screen was opened with. It is an ordinary choice made through
+    /// SetGraphics, so it is stored and saved like any other.
+    /// </summary>
+    private void UndoChoice()
+    {
+        if (_openingQuality.HasValue)
+        {
+            SetGraphics(_openingQuality.Value);
+        }
+    }
+
+    /// <summary>
+    /// Hides the undo button instead of disabling it, because a disabled button on this screen
+    /// reads as the selected quality.
+    /// </summary>
+    private void UpdateUndoButton()
+    {
+        if (_undoButton == null)
+        {
+            return;
+        }
+
+        bool canUndo = _openingQuality.HasValue && _openingQuality.Value != PlayerData.SettingsGraphics;
+        _undoButton.gameObject.SetActive(canUndo);
+    }
+
     private void UpdateButton()
     {
         
@@ -83,6 +139,7 @@
         _lowButton.interactable = true;
         _optimalButton.interactable = true;
         _highButton.interactable = true;
+        UpdateUndoButton();
         switch (PlayerData.SettingsGraphics)
         {
             case SettingsGraphicsEnum.Low:
@@ -96,7 +153,8 @@
                 break;
 
             // A stored value outside the three listed qualities throws here, which also happens
-            // from OnEnable.
+            // from OnEnable. The undo button is already hidden by then, as no opening quality is
+            // recorded yet.
             default:
                 throw new ArgumentOutOfRangeException();
         }
